The regular win-line sequence for game 104 is one repeated splash animation, and it always runs with the exact blink iteration count passed in for the sequence. That count is not chosen for the splash, so a very small value makes it too brief and a large one makes it drag. Let whoever constructs the plan builder optionally give a lowest and a highest iteration count for the splash, either one alone or both. Limits below one, or a lowest above the highest, should be rejected at construction. Without limits, everything must behave as it does now.

The regular sequence in this builder is a list with a single RepeatInterval, which wraps whatever _splashLineAnimation.StartLineAnimation returns. The blinkIterations value goes into that call untouched, next to config.BlinkDuration. The constructor stores the splash animation and the wild icon indexes, and it accepts nothing that concerns timing. Whoever wires up game 104 therefore has no way to influence how many iterations the splash uses, short of changing the count for the sequence as a whole.

The cause is that one number serves two purposes. An iteration count for regular lines is probably picked with line blinking in mind, whereas here the whole regular sequence collapses into one splash. A value that suits a sequence of separate lines need not suit a single animation that stands in for all of them. The builder is where that replacement happens, so it is also the right place to adapt the count.

I considered a single fixed count that overrides blinkIterations. It would be shorter, but it would discard the incoming value completely, and any difference between a short and a long request would vanish from the splash. A lower and an upper limit keep the incoming value in charge inside a sensible range and only step in at the extremes. Setting both limits to the same number still gives a fixed count, so the range covers that case too. I also leave config.BlinkDuration alone, because it sets the duration rather than the count and the need here is only about the count.

Both limits become nullable int parameters at the end of the constructor, with null as the default. The component that creates this builder passes its arguments by position, starting with environment.ReelEngine, so optional parameters at the end leave that call valid, and it gets no limits. With both fields null, neither comparison in LimitSplashIterations can be true, because a comparison between an int and a null int? is false in C#. The method then returns blinkIterations unchanged, including a zero or a negative value if one is ever passed.

Some values show the effect. Today a blinkIterations of 1 reaches StartLineAnimation as 1, and 8 reaches it as 8. With a minimum of 3 and a maximum of 5, the 1 becomes 3, the 8 becomes 5, and a 4 stays 4. With only the minimum of 3 set, the 1 still becomes 3 but the 8 passes through as 8.

Bad limits need a clear answer. A limit of zero or less makes no sense as a number of iterations to show, so the constructor throws ArgumentOutOfRangeException for either parameter when it is below 1. A minimum above the maximum has no valid result, and clamping would then silently depend on which limit is checked first, so that combination throws ArgumentException. I do these checks in the constructor rather than when the sequence is built, because a wiring mistake should surface when the builder is created and not at the first win. Once they pass, at most one of the two limits can apply to any given count, so the order of the comparisons does not matter.

One point deserves care when someone turns the option on. If some part of the program uses a zero or negative blinkIterations with a special meaning, a configured minimum would raise it to that minimum. I do not know of such a use, and it still has to be checked before a minimum is set, but it cannot affect a builder created without limits. The comment above the sequence says that the given iteration count drives the animation, which is no longer precise, so it has to mention the limits, and the file's header comment should describe the option as well.

A test should pin down the count that StartLineAnimation receives: unchanged with no limits, raised to the minimum, lowered to the maximum, and unchanged when it equals either limit. It should also cover each limit set alone, equal limits being accepted, and the constructor rejecting 0 for either limit and a minimum of 5 with a maximum of 3.

@@ -2,7 +2,9 @@
  * Specializes the base action-plan builder for game 104 in two ways. In excluded-line data, wild
  * icons get their line reset to zero. Regular win-line sequences are replaced by one repeated
  * splash-line animation. The constructor reduces the wild icon descriptors once to a list of icon
- * indexes used for lookups, and the splash animation object comes from the caller.
+ * indexes used for lookups, and the splash animation object comes from the caller. The caller may
+ * also give a lowest and a highest iteration count for the splash; without them the count requested
+ * for the regular sequence is used as it is.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -37,6 +39,14 @@
         /// </summary>
         private readonly List<int> _wildIcons;
         private readonly DiamondSantaSplashLineAnimation _splashLineAnimation;
+        /// <summary>
+        /// Lowest iteration count the splash animation is started with; null means no lower limit.
+        /// </summary>
+        private readonly int? _minSplashIterations;
+        /// <summary>
+        /// Highest iteration count the splash animation is started with; null means no upper limit.
+        /// </summary>
+        private readonly int? _maxSplashIterations;
 
         public DiamondSantaActionPlanBuilder(ReelEngine engine,
                                            ILineModel lineModel,
@@ -47,7 +57,9 @@
                                            IReelAnimationActivator featureActivator,
                                            List<IconDescr> wildIcons,
                                            IWildEnumerator wildEnumerator,
-                                           DiamondSantaSplashLineAnimation splashLineAnimation)
+                                           DiamondSantaSplashLineAnimation splashLineAnimation,
+                                           int? minSplashIterations = null,
+                                           int? maxSplashIterations = null)
             : base(
                 engine,
                 lineModel,
@@ -61,6 +73,17 @@
         {
             _splashLineAnimation = splashLineAnimation;
             _wildIcons = wildIcons.Select(x => x.IconIndex).ToList();
+
+            // Comparisons with a missing (null) limit are false, so only given limits are checked.
+            if (minSplashIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSplashIterations));
+            if (maxSplashIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSplashIterations));
+            if (minSplashIterations > maxSplashIterations)
+                throw new ArgumentException("The lowest splash iteration count is above the highest one.", nameof(minSplashIterations));
+
+            _minSplashIterations = minSplashIterations;
+            _maxSplashIterations = maxSplashIterations;
         }
 
         protected override AnimationLinesDataItem MakeExcludedLineDataItem(Line winLine, List<List<int>> viewReels, int wildIconIndex = -1)
@@ -84,12 +107,26 @@
         {
 
             // The whole regular sequence is a single RepeatInterval around the splash animation,
-            // driven by the config's blink duration, the given iteration count, the view reels and
-            // the sound model.
+            // driven by the config's blink duration, the given iteration count kept within the
+            // splash limits, the view reels and the sound model.
+            var splashIterations = LimitSplashIterations(blinkIterations);
             return new List<AbstractIntervalAction>
             {
-                new RepeatInterval(_splashLineAnimation.StartLineAnimation(engine, lineRenderer, data, animationName, config.BlinkDuration, blinkIterations, viewReels, sounds))
+                new RepeatInterval(_splashLineAnimation.StartLineAnimation(engine, lineRenderer, data, animationName, config.BlinkDuration, splashIterations, viewReels, sounds))
             };
+        }
+
+        /// <summary>
+        /// Keeps the requested iteration count within the limits given to the constructor. A limit
+        /// that was not given never applies.
+        /// </summary>
+        private int LimitSplashIterations(int blinkIterations)
+        {
+            if (blinkIterations < _minSplashIterations)
+                return _minSplashIterations.Value;
+            if (blinkIterations > _maxSplashIterations)
+                return _maxSplashIterations.Value;
+            return blinkIterations;
         }
     }
 }
